Alignments can only be queried on the centre line itself. Placing objects beside a road, such as barriers, signs or kerbs, needs the point at a given station and sideways distance. Locating an existing object needs the reverse: its station and signed sideways distance. Today a caller has to combine several queries and do the plan-vector arithmetic alone. Each of those queries re-reads the alignment data and repeats the displayed-range check. Station/offset lookups in both directions should be available, with the same range rules and errors as the existing station queries.

The class answers geometric questions about an alignment one fact at a time. GetPointAtStation gives the centre-line point, GetHCurveNormalAtStation gives the plan normal, and GetClosestPoint and GetClosestStation map a model point back onto the line. Each of these methods rebuilds an Alignment3d from the stored JSON inside its own using block and throws it away afterwards. Each method that takes a station also repeats a five-line bounds check against DisplayedStartStation and DisplayedEndStation, which throws ArgumentException("Argument is out of bounds.") with the argument's name.

Civil work mostly thinks in station and offset: a point given as a distance along the line plus a signed distance to one side of it. There is no direct way to get either direction of that conversion here. To place something 3 units to the side of station 1050, a caller calls GetPointAtStation and GetHCurveNormalAtStation and then scales and adds the vectors. That is two JSON parses and two range checks for one point. The reverse, finding how far a given point lies from the line, needs GetClosestPoint, GetClosestStation, the normal, and a dot product in plan, for three parses. Nothing in the file owns that arithmetic, so every caller will re-derive it and may get the sign or the plan projection wrong.

I want two public queries. One returns the point at a station and signed offset. The other takes a model point and returns its closest station and its signed offset. Both should build the Alignment3d once and reuse it for every step inside that single call.

Two pieces of logic already exist and are needed again: the displayed-range check and the plan-normal computation. The range check appears seven times, once in each of five station methods and twice in GetDistance. The plan normal exists only inside GetHCurveNormalAtStation, where it converts the station to a distance, asks GetPointAtDistance for the along-line direction, takes Alignment3d.GetPerpendicular of it, drops Z, and normalizes. If I copied these into the new methods, the range rule would live in nine places and the normal in three. A later change to either would easily miss one. So I move both into private helpers and make the existing methods call them as well. This is the larger part of the work, but it is what lets the new queries use the same rules as the old ones.

The range helper takes the station and the caller's parameter name. It throws exactly what the inline blocks throw: the same message, the same exception type, and the same parameter name. That matters because a test already expects the Revit ArgumentException when GetPointAtStation is given a station just below StartStation. GetDistance calls the helper first for fromStation and then for toStation, so a call with both out of range still reports fromStation, as it does now. The comment explaining that queries are limited to the displayed portion, not the full StartStation to EndStation range, currently sits only in GetPointAtStation. It moves onto the helper, where it describes every caller.

The normal helper is static and takes the already-built Alignment3d, the station, and the name handed to Utilities.Succeeded. That name is probably used to label failures, so GetHCurveNormalAtStation keeps passing "GetHCurveNormalAtStation", and each new method passes its own name. The helper does not check the range itself. GetHCurveNormalAtStation checks before calling it, so its behaviour is unchanged. The reverse query can then ask for the normal at whatever station the closest-point search returns.

I considered returning stations at a fixed interval, or a 3D tangent, as other additions. Station and offset is the pair the existing methods already half-provide, and it needs no new geometry from the native side: ValuesByStation, ValuesByPoint and GetPerpendicular cover it. The XYZ methods I need beyond what the file already uses, Add, Multiply and DotProduct, are standard on the Revit XYZ type.

The forward query checks the displayed range, gets the centre-line point from ValuesByStation, and adds the plan normal scaled by the offset. The normal has Z set to 0, so the result keeps the centre line's elevation at that station. The offset moves the point only in plan. A positive offset follows the same direction that GetHCurveNormalAtStation returns, and a negative one goes the other way. I describe the sign that way rather than as left or right, because I only know what GetPerpendicular returns through its use here. An offset of 0 gives exactly the GetPointAtStation result.

The reverse query calls ValuesByPoint once, taking both the closest point and the station, as GetClosestPoint and GetClosestStation do separately today. It builds the plan vector from the closest point to the given point with Z forced to 0, and dots it with the normal at that station. Elevation differences therefore do not affect the offset. For a point lying beyond either end of the alignment, the closest point is probably the end point. The plan vector then has an along-line component, and the dot product discards it, so the offset reported is only the sideways part. I state this in the doc comment.

The reverse query does not apply the displayed-range check. GetClosestStation does not apply it either, and a point near the line should get an answer just as it does there. Both new methods throw InvalidOperationException("Internal error getting alignment data.") when the native service fails, matching the other queries.

Take the straight alignment the tests build: start station 1000 m, with the point at station 1050 m equal to (50 m, 0, 0). Today GetPointAtStation(1050 m) gives (50 m, 0, 0), and there is no single call for "3 to the side". With the new forward query, station 1050 m and offset 3 give (50 m, 3, 0) or (50 m, −3, 0), depending on which perpendicular GetHCurveNormalAtStation reports along +X. Offset 0 gives (50 m, 0, 0). A station below StartStation still throws the same ArgumentException naming station.

The reverse query, given (50 m, 3, 7), should report station 1050 m and offset ±3, with the same sign as the forward case. The 7 in Z is ignored because only the plan separation is measured. Feeding that result back into the forward query should return (50 m, ±3, 0), which makes a good round-trip test.

For tests, I would pin the round trip on a straight segment and on the arc portion the existing tests already use. I would check that offset 0 matches GetPointAtStation, and that a positive offset lies along GetHCurveNormalAtStation. The out-of-range rejection for the forward query should match the existing message and parameter name. The existing tangent, normal and distance tests should pass unchanged, since only where the check and normal code live is moving.

@@ -531,14 +531,7 @@
         {
             using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                // Queries are limited to the displayed station range, not the full StartStation to
-                // EndStation range. A station that lies on the alignment but outside the displayed
-                // portion is rejected.
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
+                ValidateDisplayedStation(station, nameof(station));
 
                 AlignmentServiceStatus status = AlignmentServer.ValuesByStation(alignment, Document, station, out XYZ point, out double _);
                 if (status != AlignmentServiceStatus.Succeeded)
@@ -559,17 +552,8 @@
         {
             using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(fromStation, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(fromStation, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(fromStation));
-                }
-
-                if (MathComparisonUtils.IsGreaterThan(toStation, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(toStation, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(toStation));
-                }
+                ValidateDisplayedStation(fromStation, nameof(fromStation));
+                ValidateDisplayedStation(toStation, nameof(toStation));
 
                 AlignmentServiceStatus status = AlignmentServer.ValuesByStation(alignment, Document, fromStation, out XYZ _, out double fromDistance);
                 if (status != AlignmentServiceStatus.Succeeded)
@@ -586,6 +570,48 @@
                 // The result is signed: it is negative when toStation lies before fromStation.
                 return toDistance - fromDistance;
             }
+        }
+
+        /// <summary>
+        /// Throws if a station lies outside the displayed portion of the alignment. Queries are
+        /// limited to the displayed station range, not the full StartStation to EndStation range,
+        /// so a station that lies on the alignment but outside the displayed portion is rejected.
+        /// </summary>
+        /// <param name="station">The station to check.</param>
+        /// <param name="parameterName">Name of the caller's argument, reported in the exception.</param>
+        private void ValidateDisplayedStation(double station, string parameterName)
+        {
+            if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) ||
+                MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
+            {
+                throw new ArgumentException("Argument is out of bounds.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Computes the plan normal of the center line at a station, normalized to unit length
+        /// and with Z set to 0. The station is not checked against the displayed range.
+        /// </summary>
+        /// <param name="alignment">The alignment built from the element's data.</param>
+        /// <param name="station">The station.</param>
+        /// <param name="operationName">Name reported when the alignment lookup fails.</param>
+        /// <returns>The plan normal at the station.</returns>
+        private static XYZ GetPlanNormal(Alignment3d alignment, double station, string operationName)
+        {
+            double distance = alignment.GetDistanceAtStation(station);
+            Vec3d nextPoint = new Vec3d();
+            Vec3d directedNormal = new Vec3d();
+            StatusCode statusCode = alignment.GetPointAtDistance(distance, nextPoint, directedNormal);
+            if (!Utilities.Succeeded(statusCode, operationName))
+            {
+                throw new InvalidOperationException("Internal error getting alignment data.");
+            }
+
+            // The value filled in above is the direction along the line. The plan normal is
+            // taken as its perpendicular before Z is dropped and the result normalized.
+            Vec3d normal = Alignment3d.GetPerpendicular(directedNormal);
+            XYZ normalVector = new XYZ(normal.X, normal.Y, 0);
+            return normalVector.Normalize();
         }
 
         /// <summary>
@@ -635,11 +661,7 @@
         {
             using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
+                ValidateDisplayedStation(station, nameof(station));
 
                 VCurve vCurve = new VCurve();
                 double param = -1;
@@ -673,11 +695,7 @@
         {
             using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
+                ValidateDisplayedStation(station, nameof(station));
 
                 VCurve vCurve = new VCurve();
                 double param = -1;
@@ -711,11 +729,7 @@
         {
             using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
+                ValidateDisplayedStation(station, nameof(station));
 
                 double distance = alignment.GetDistanceAtStation(station);
                 Vec3d nextPoint = new Vec3d();
@@ -742,26 +756,60 @@
         {
             using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
             {
-                if (MathComparisonUtils.IsGreaterThan(station, DisplayedEndStation) ||
-                    MathComparisonUtils.IsLessThan(station, DisplayedStartStation))
-                {
-                    throw new ArgumentException("Argument is out of bounds.", nameof(station));
-                }
-
-                double distance = alignment.GetDistanceAtStation(station);
-                Vec3d nextPoint = new Vec3d();
-                Vec3d directedNormal = new Vec3d();
-                StatusCode statusCode = alignment.GetPointAtDistance(distance, nextPoint, directedNormal);
-                if (!Utilities.Succeeded(statusCode, "GetHCurveNormalAtStation"))
-                {
-                    throw new InvalidOperationException("Internal error getting alignment data.");
-                }
-
-                // The value filled in above is the direction along the line. The plan normal is
-                // taken as its perpendicular before Z is dropped and the result normalized.
-                Vec3d normal = Alignment3d.GetPerpendicular(directedNormal);
-                XYZ tangentVector = new XYZ(normal.X, normal.Y, 0);
-                return tangentVector.Normalize();
+                ValidateDisplayedStation(station, nameof(station));
+
+                return GetPlanNormal(alignment, station, "GetHCurveNormalAtStation");
+            }
+        }
+
+        /// <summary>
+        /// Find the point at a station, moved sideways from the center line by an offset.
+        /// </summary>
+        /// <param name="station">The station.</param>
+        /// <param name="offset">The plan distance from the center line, measured along the normal
+        /// returned by GetHCurveNormalAtStation. Negative values lie on the opposite side.</param>
+        /// <returns>The offset point, at the elevation of the center line at the station.</returns>
+        public XYZ GetPointAtStationAndOffset(double station, double offset)
+        {
+            using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
+            {
+                ValidateDisplayedStation(station, nameof(station));
+
+                AlignmentServiceStatus status = AlignmentServer.ValuesByStation(alignment, Document, station, out XYZ point, out double _);
+                if (status != AlignmentServiceStatus.Succeeded)
+                {
+                    throw new InvalidOperationException("Internal error getting alignment data.");
+                }
+
+                // The normal has no Z component, so the offset moves the point in plan only and
+                // keeps the profile elevation of the center line.
+                XYZ normal = GetPlanNormal(alignment, station, "GetPointAtStationAndOffset");
+                return point.Add(normal.Multiply(offset));
+            }
+        }
+
+        /// <summary>
+        /// Find the station closest to a point and the signed offset of the point from the center line.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="station">The station of the alignment closest to the point.</param>
+        /// <param name="offset">The plan distance from the center line, signed along the normal
+        /// returned by GetHCurveNormalAtStation. Differences in elevation are ignored, and for a
+        /// point beyond either end of the alignment only the sideways part is reported.</param>
+        public void GetStationAndOffset(XYZ point, out double station, out double offset)
+        {
+            using (Alignment3d alignment = RevitAlignmentData.GetScaledAlignment(AlignmentSchema.GetJSON(Element)))
+            {
+                AlignmentServiceStatus status = AlignmentServer.ValuesByPoint(alignment, Document, point, out double _, out XYZ closestPoint, out station);
+                if (status != AlignmentServiceStatus.Succeeded)
+                {
+                    throw new InvalidOperationException("Internal error getting alignment data.");
+                }
+
+                // Only the plan separation counts, so Z is dropped before projecting onto the normal.
+                XYZ normal = GetPlanNormal(alignment, station, "GetStationAndOffset");
+                XYZ planDelta = new XYZ(point.X - closestPoint.X, point.Y - closestPoint.Y, 0);
+                offset = planDelta.DotProduct(normal);
             }
         }
     }
